The maximum-width icon always draws its triangles with the orange brush key. Code that places it on an orange or highlighted surface, or in a single-colour toolbar, has no way to ask for anything else, so the triangles can fade into the background or clash with it.

Let code that creates the icon choose the brush key for the triangles. The choice must apply to both the default and the compact drawing, and leave the bars alone. An icon created without a choice must look exactly as it does today, including from XAML. A missing or empty key should be refused at creation.

The icon is assembled in its constructor from parallel lists of names, geometry, fill keys and opacities. The fill for each triangle is the literal UI.BrushesOrange, written out once each for Default3, Default4, Compact2 and Compact4. The constructor takes no arguments, so the colour is settled before a caller gets hold of the object. That is the whole cause of the limitation: nothing is wrong with the geometry, there is simply no point at which someone can say which brush they want.

The triangles are the part worth opening up. They carry the accent colour, and the accent is what goes wrong on an orange surface or in a monochrome toolbar. The bars use UI.BrushesDefault, which is presumably the theme's normal foreground and already suits its surroundings. I leave those keys as they are, so the new choice has one clear meaning.

A settable property looks tempting at first, but it fits badly here. The constructor ends by handing the lists to AddPathsToCanvas, so a property assigned afterwards would change nothing unless the paths were handed over again. The name of that method suggests it adds rather than replaces, so a second call would probably leave two sets of shapes on top of each other; that would have to be checked in the base class. Taking the key at construction avoids the question, because the value is known before the first fill goes into the list and the single hand-over stays single.

I also keep a real constructor without arguments instead of giving one constructor an optional parameter. An optional parameter reads the same in C#, but the compiled type then has no parameterless constructor, and XAML needs one to create an element, as does any code that instantiates icons by type. So the existing signature stays and forwards the orange key to the new one. The cost is that ordinary WPF markup cannot pass the argument directly. A markup user who wants another colour would need a small derived class that passes its key to the base constructor, which seems acceptable for an option aimed at code.

Take new WidthMaximum() first. Today the four triangle entries in m_pathFill each receive "UI.BrushesOrange". Afterwards the same call forwards DefaultTriangleFill, whose value is "UI.BrushesOrange", so those four entries hold the same strings in the same positions. Nothing changes for anyone already using the icon. Chaining to the other constructor also means the lists are filled only once, since the parameterless body is empty.

Now take a caller who wants a single-colour icon and writes new WidthMaximum("UI.BrushesDefault"). Today that does not compile, because there is no constructor that accepts a string. Afterwards Default3, Default4, Compact2 and Compact4 all get "UI.BrushesDefault", which is the key Compact3 already uses for its bar, so triangles and bars match. All four entries have to follow the argument. If only the default pair did, the icon would turn orange again as soon as the compact drawing was shown, and that would be easy to miss when checking at one size.

The new argument brings its own bad input. A null or empty string cannot name a brush, and if it went into the list the mistake would surface later, inside the shared drawing code, or perhaps just as triangles that never appear. I reject it at the top of the constructor with an ArgumentException that names the parameter, before any list is touched. A key that is well formed but matches no resource is a different case. Whether it resolves depends on the resources available to the icon, so I do not try to test for it here; how the base class treats an unknown key still has to be checked.

The header comment says flatly that triangles use UI.BrushesOrange. That stops being true once a caller can choose, so it has to describe the orange key as the default. The orange literal itself moves into one private constant. That keeps the standard colour in a single place, where the parameterless constructor picks it up, instead of four copies that could drift apart.

A test should pin down three things. The icon created without arguments still gives its four triangles the orange key. The icon created with another key gives that key to exactly those four entries, while the bars and the invisible frame squares keep UI.BrushesDefault. Null and the empty string both throw ArgumentException. The lists are private, so the first two checks probably have to look at the shapes that end up on the canvas, with two distinct brushes registered under the keys.

@@ -2,8 +2,9 @@
  * Builds an icon from ten vector paths kept in four parallel lists, then passes the lists once to
  * the inherited AddPathsToCanvas. Entry i of each list describes one path, so a path needs one Add
  * per list, in matching order. Default paths fit a 0–32 square, and Compact paths fit a 16-unit
- * square at x 48–64, y 8–24. Bars use the UI.BrushesDefault key and triangles use
- * UI.BrushesOrange.
+ * square at x 48–64, y 8–24. Bars always use the UI.BrushesDefault key. Triangles use
+ * UI.BrushesOrange unless the caller passes another brush key to the constructor; the choice
+ * applies to the Default and the Compact triangles alike.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -24,8 +25,37 @@
     List<string> m_pathName = new List<string>();
     List<string> m_pathFill = new List<string>();
       
+    /// <summary>
+    /// Brush key of the four triangles when the caller does not choose one.
+    /// </summary>
+    const string DefaultTriangleFill = "UI.BrushesOrange";
+
+    /// <summary>
+    /// Builds the icon in its standard colours. XAML creates the element without arguments, so
+    /// this constructor has to stay beside the one that takes a brush key.
+    /// </summary>
     public WidthMaximum()
+      : this(DefaultTriangleFill)
     {
+    }
+
+    /// <summary>
+    /// Builds the icon with its triangles in the given brush, for surfaces on which the standard
+    /// orange does not stand out. The bars keep their own brush.
+    /// </summary>
+    /// <param name="triangleFill">
+    /// Resource key of the brush, in the same form as the other keys in this file, for example
+    /// UI.BrushesDefault for an icon in a single colour.
+    /// </param>
+    /// <exception cref="System.ArgumentException">The key is null or empty.</exception>
+    public WidthMaximum(string triangleFill)
+    {
+      // Checked before any list is filled, so a bad key fails here and not while drawing.
+      if (string.IsNullOrEmpty(triangleFill))
+      {
+        throw new System.ArgumentException("A brush key is required for the triangles.", "triangleFill");
+      }
+
       // Opacity 0 hides this square, while its geometry covers the full 0–32 frame.
       m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
       m_pathOpacity.Add(0);
@@ -44,11 +74,11 @@
       // it, with its tip at (24,16) and its base on x 18.
       m_pathData.Add(Geometry.Parse("M14,15L14,17 14,20 8,16 14,12 14,15z").ToString(System.Globalization.CultureInfo.InvariantCulture));
       m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesOrange");
+      m_pathFill.Add(triangleFill);
       m_pathName.Add("Default3");
       m_pathData.Add(Geometry.Parse("M24,16L18,20 18,17 18,15 18,12 24,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
       m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesOrange");
+      m_pathFill.Add(triangleFill);
       m_pathName.Add("Default4");
       m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
       m_pathOpacity.Add(0);
@@ -63,7 +93,7 @@
       // The tip sits at (51,16), 1.7 units to the right of the notch point at x 49.3.
       m_pathData.Add(Geometry.Parse("M55,15L55,17 55,19 51,16 55,13 55,15z").ToString(System.Globalization.CultureInfo.InvariantCulture));
       m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesOrange");
+      m_pathFill.Add(triangleFill);
       m_pathName.Add("Compact2");
       m_pathData.Add(Geometry.Parse("M64,9L64,23 62,23 62,16.5 62.7,16 62,15.5 62,9 64,9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
       m_pathOpacity.Add(1);
@@ -71,7 +101,7 @@
       m_pathName.Add("Compact3");
       m_pathData.Add(Geometry.Parse("M61,16L57,19 57,17 57,15 57,13 61,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
       m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesOrange");
+      m_pathFill.Add(triangleFill);
       m_pathName.Add("Compact4");
     // This call must follow the last Add so that all ten entries are passed.
     AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
